A commission tier whose `TimeFrom` is later than its `TimeTo`, for example 22:00 to 06:00, never applies at any hour, so a night tariff silently has no effect. Such a window should be understood as running from the evening into the next morning, both ends inclusive. The tier's date limits should judge each night as a whole by the moment it begins, so the fee does not switch at midnight on the last day, nor start on the morning before the first night. Tier choice and the public window check must agree. Daytime, one-sided and open windows must behave exactly as now.

The window check reads a tier's time limits as two independent tests on seconds since midnight: the open time must not be below `TimeFrom`, and it must not be above `TimeTo`. That works while the window lies within one calendar day. When `TimeFrom` is the later of the two, no number of seconds can satisfy both tests, and the summary above the method says as much: such a window can never match.

Take a tier from 22:00 to 06:00, which is 79200 to 21600 in seconds. At 23:30 the open time is 84600, so it passes the first test and then fails the second, since 84600 is above 21600. At 02:00 it is 7200 and fails the first test straight away. A night tariff is an ordinary thing to want on a kiosk, and whoever enters one gets a tier that looks right and does nothing. Nothing signals the mistake: the selection simply moves on to another tier, or to none.

The meaning of an inverted pair is not really in doubt. From 22:00 to 06:00 can only mean the evening and the following morning, so the two tests have to be joined with "or" instead of "and" in that case. With that reading 84600 is accepted because it is at or above 79200, 7200 is accepted because it is at or below 21600, and noon, 43200, is refused because it is neither.

The alternative is to leave the code alone and have operators enter two tiers, 22:00 to 23:59:59 and 00:00 to 06:00. That duplicates every amount band, and the time of day carries fractions, so a transaction in the last fraction of a second before midnight falls between the two. It also leaves the inverted form as a trap. Handling it in the check itself is better, because `IsComissionInDateTimeRange` is already the one place where windows are judged.

The harder question is the dates. `DateFrom` and `DateTo` are compared with the full timestamp. If I only relax the time test, a tier valid to 31 March 23:59:59 drops out at midnight in the middle of its last night, while a tier valid from 1 March 00:00 is in effect at 02:00 on 1 March, the tail of a night that began before the tariff existed. Both surprise the person who set the dates.

I considered checking the evening part against the real timestamp and only the morning part against the previous day. That can flicker: with `DateTo` at 22:30, the tier would be off at 23:00 and could come back at 02:00. So I treat a night as one unit and compare the date limits with the moment it opened, for both halves. Whatever is decided at 22:00 then holds until 06:00.

With dates of 1 March 00:00 to 31 March 23:59:59 the results follow cleanly. At 02:00 on 1 April the night opened at 22:00 on 31 March, which is inside the limits, so the tier applies. At 02:00 on 1 March the night opened at 22:00 on the last day of February, which is before `DateFrom`, so it does not. The price of the rule is that a `DateFrom` set at 23:00 leaves that evening out, and the first night is the next one. I find that easier to explain than a fee that changes partway through a night.

To find the opening moment I need to know which half of the window we are in. If the seconds are at or past `TimeFrom`, the night began on the current date; otherwise it began on the day before. `GetNightStart` does just this, and it is only reached once the time window has matched, so the second case always means the early morning. An unset open time of year one would fail on stepping back a day if it met an overnight tier. Open times are probably always real clock values, so I do not build a special path for that.

Date and seconds now have to belong together, because after midnight both are needed to name the night. Both selection methods derive the seconds from `openTime` separately and then call the same check. I move that into one small filter, `GetCommissionsInEffect`, which `GetRequiredCommission` and `GetCommissionForLess` share. It keeps list order. In `GetCommissionForLess` the filtering now happens before the descending sort on `AmountFrom`, and since that sort is stable, the first remaining tier is the same one either way.

The signature of the public check has to stay as it is, because the commission grid component calls it with `DateTime.Now` and a seconds value from `DispatcherCommon.GetSeconds`. It gains night tiers without any change of its own. It does read the clock twice, so if midnight falls between the two reads, the night could be taken as one day off for that single evaluation. That matters only to a tier whose date limit lies right there, and the next evaluation corrects it.

Windows that are not inverted must not move. `IsOvernightWindow` requires both limits to be present and `TimeFrom` to be strictly later, so a tier with one limit, with none, or with equal limits goes through the two existing tests as before, and its dates are still compared with the real timestamp. Running the time test before the date test changes nothing, since neither has side effects. A pleasant extra is a window from 18:00 to 00:00: it is also inverted, matches nothing today, and now runs through the evening up to and including midnight.

List order still decides the winner, and this deserves a sentence in the summary of `GetRequiredCommission`. A night tier placed after an all-day tier for the same amounts is still shadowed by it, because the first match ends the loop. I do not give night tiers priority, since that would overturn the rule operators already order their lists by. An inverted window that sits unnoticed in somebody's settings will start to apply, though, and that is precisely the requested effect. It is worth telling whoever maintains the tariffs.

The tax-inclusive processor repeats `GetCommissionForLess` in a loop until it returns null. Night tiers can now take part in that walk at night, as any tier in effect does. The loop probably ends because the sum shrinks with each step, and a night tier brings no new kind of amount limit, but I still want to check that with a mixed list of night and all-day tiers.

Tests should pin the 22:00 to 06:00 tier at 21:59:59, 22:00:00, 23:30, 02:00, 06:00:00 and 06:00:01, with only the first and last refused. A second group takes the March limits and checks 02:00 on 1 March, 23:30 on 31 March, 02:00 on 1 April and 22:30 on 1 April, expecting no, yes, yes, no. A third keeps a 09:00 to 18:00 window, a window with only one limit and one with equal limits on their present results. Last, `GetRequiredCommission` and `GetCommissionForLess` should each be run at 02:00 over a list holding a night tier, so that both are seen to agree with the check.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared rules of both processors: picking the fee tier for an amount, finding a lower
  * tier, checking date and time windows, and rounding. Tiers are checked in list order, so that
- * order decides which tier wins. Both processors call these, and the tax-inclusive one also uses
- * `GetCommissionForLess` to walk down the tiers.
+ * order decides which tier wins. A time window may run past midnight, and its tier is then in
+ * effect, or not, for the whole night. Both processors call these, and the tax-inclusive one also
+ * uses `GetCommissionForLess` to walk down the tiers.
  */
 using System.Linq;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Returns the first tier in list order whose windows and inclusive amount bounds hold. A null
-    /// or empty list, or no match, gives null.
+    /// or empty list, or no match, gives null. An overnight tier competes on both sides of
+    /// midnight, but it still has to stand before an all-day tier for the same amounts to win.
     /// </summary>
     public Commission GetRequiredCommission(IList<Commission> commissions, decimal totalSumReceived, DateTime openTime, bool useLastHighestCommission)
     {
@@ -32,14 +34,8 @@
 
         if (commissions != null)
         {
-            var openTimeSec = openTime.TimeOfDay.TotalSeconds;
-            foreach (var comm in commissions)
-            {
-                if (!IsComissionInDateTimeRange(comm, openTime, openTimeSec))
-                {
-                    continue;
-                }
-
+            foreach (var comm in GetCommissionsInEffect(commissions, openTime))
+            {
                 if (comm.AmountFrom != null)
                 {
                     if (totalSumReceived < comm.AmountFrom.Value)
@@ -75,12 +71,11 @@
     {
         if (commissions != null)
         {
-            var openTimeSec = openTime.TimeOfDay.TotalSeconds;
             // Only tiers whose `AmountTo` is below the sum are kept, and a null `AmountTo` never
             // passes. The highest `AmountFrom` comes first, and a null `AmountFrom` sorts last.
-            var sortedCommissions = commissions
+            var sortedCommissions = GetCommissionsInEffect(commissions, openTime)
+                .Where(o => o.AmountTo < totalSumReceived)
                 .OrderByDescending(o => o.AmountFrom)
-                .Where(o => IsComissionInDateTimeRange(o, openTime, openTimeSec) && o.AmountTo < totalSumReceived)
                 .AsEnumerable();
 
             return sortedCommissions.FirstOrDefault();
@@ -90,19 +85,82 @@
     }
 
     /// <summary>
-    /// Date bounds compare the full timestamp, and time bounds compare seconds since midnight, all
-    /// inclusive. A window with `TimeFrom` later than `TimeTo` can never match.
+    /// Gives the tiers in effect at `openTime`, in list order. The date and the seconds are taken
+    /// from the same value, because after midnight both are needed to tell which night it is.
+    /// </summary>
+    private static IEnumerable<Commission> GetCommissionsInEffect(IList<Commission> commissions, DateTime openTime)
+    {
+        var openTimeSec = openTime.TimeOfDay.TotalSeconds;
+        return commissions.Where(o => IsComissionInDateTimeRange(o, openTime, openTimeSec));
+    }
+
+    /// <summary>
+    /// Time bounds compare seconds since midnight, and date bounds compare the full timestamp, all
+    /// inclusive. A window with `TimeFrom` later than `TimeTo` runs overnight and ends on the next
+    /// day. Its date bounds compare the moment the night opened, so that a night counts as a whole:
+    /// with 22:00 to 06:00 and `DateTo` on the 31st at 23:59:59, the tier holds until 06:00 on the
+    /// 1st.
     /// </summary>
     public static bool IsComissionInDateTimeRange(Commission comm, DateTime openTime, double openTimeSec)
     {
-        if (comm.DateFrom != null && openTime < comm.DateFrom)
+        if (!IsInTimeWindow(comm, openTimeSec))
         {
             return false;
         }
 
-        if (comm.DateTo != null && openTime > comm.DateTo)
+        var moment = IsOvernightWindow(comm)
+            ? GetNightStart(comm, openTime, openTimeSec)
+            : openTime;
+
+        return IsInDateRange(comm, moment);
+    }
+
+    private static bool IsInDateRange(Commission comm, DateTime moment)
+    {
+        if (comm.DateFrom != null && moment < comm.DateFrom)
         {
             return false;
+        }
+
+        if (comm.DateTo != null && moment > comm.DateTo)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only a window with both bounds can run overnight. Equal bounds stay within one day.
+    /// </summary>
+    private static bool IsOvernightWindow(Commission comm)
+    {
+        return comm.TimeFrom != null
+            && comm.TimeTo != null
+            && comm.TimeFrom.Value.TimeOfDay > comm.TimeTo.Value.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Gives the moment the current night opened. Expects an overnight window that holds at
+    /// `openTimeSec`, so a time before `TimeFrom` belongs to the night of the previous day.
+    /// </summary>
+    private static DateTime GetNightStart(Commission comm, DateTime openTime, double openTimeSec)
+    {
+        var timeFrom = comm.TimeFrom.Value.TimeOfDay;
+        var nightDate = openTimeSec >= timeFrom.TotalSeconds
+            ? openTime.Date
+            : openTime.Date.AddDays(-1);
+
+        return nightDate + timeFrom;
+    }
+
+    private static bool IsInTimeWindow(Commission comm, double openTimeSec)
+    {
+        if (IsOvernightWindow(comm))
+        {
+            // The evening part before midnight, or the morning part after it
+            return openTimeSec >= comm.TimeFrom.Value.TimeOfDay.TotalSeconds
+                || openTimeSec <= comm.TimeTo.Value.TimeOfDay.TotalSeconds;
         }
 
         if (comm.TimeFrom != null)
